The permissions popup handles failures and early clicks badly. An array with too few flags is accepted and only breaks later, inside the popup's opening handler, where the caller cannot catch it. If the tiles cannot be built, the progress ring stays on an open, empty popup. Closing and reopening during the first load can crash, and pressing OK during that load reports every flag as off.

Bad arrays should be refused immediately with a clear message. A failed load or a throwing callback should still close the popup, and OK should do nothing until the caller's flags are displayed.

The trouble starts with where the flags are used. Show accepts whatever array it gets, and the elements are read only in PopupWindowOpened, at `item.IsSelected = currentPermissions[index]`. That handler is async void, so an exception there has no caller to return to; it ends up as an unhandled exception of the application. The comment on the field says the array needs at least eight entries, but nothing enforces it.

Take an array of five flags. Under the present lines Show accepts it, the tiles get built, and the loop selects indices 0 to 4 and then throws IndexOutOfRangeException at index 5, far from the code that made the mistake. With the check at the top of Show, the same call throws ArgumentException straight away, saying "Expected at least 8 permission flags, but got 5." and naming the permissions parameter. A null array likewise gets an ArgumentNullException instead of a NullReferenceException later on.

I place the check before anything else in Show, so a refused call neither creates the control nor overwrites state left by an earlier one. I compare with less than, not with inequality: an array of nine flags works today because only the first eight are read, and I see no reason to start rejecting it. The one call I know of passes its own permissions array together with an ApplyNewPermissions callback; that array probably has eight entries, since a shorter one would already fail on opening.

The second weakness is timing. BuildAsync puts all the tiles into the grid and only then waits 300 ms so the ring is visible for a moment. During that wait the item count is no longer zero, yet the flags have not reached the tiles. Anything that happens in this window sees a grid that looks finished but is not.

Suppose the user closes the popup 100 ms into the first load and reopens it at 200 ms. The second opening finds a non-empty grid, skips the build, copies the new flags into the tiles and clears currentPermissions. At about 300 ms the first handler resumes and indexes a null reference. The reverse order is just as bad: if the first handler resumes after Show stores the new flags but before the second opening is handled, the second one finds null. In both cases the tiles already carry the right flags, so returning when currentPermissions is null is the correct outcome and not merely a way to hide the exception. It also preserves any tile the user has toggled in the meantime.

OK has the same window. With stored flags of true, true and six false, a press during the first wait reads eight unselected tiles and hands the callback eight false values, quietly wiping two permissions. The new guard returns while currentPermissions is not null, because that is precisely the period when the flags have not been copied yet. The popup stays open, and a press after the copy sends true, true and six false as expected.

I considered a separate ready flag, or disabling the OK button during the load. Either would be a second piece of state to keep in step with the field. The field already marks the boundary, since it is set by Show and cleared once the tiles reflect it, so I let it carry that meaning and say so in its comment. Cancel needs no such guard, as it has no selections to read.

The third weakness is a build that fails. Today the ring is removed only on the line after the await, so if a resource lookup or a tile throws, the ring keeps turning on an open popup that has nothing to edit. The next opening, finding no tiles, would add a second ring on top of the first. I move the load into FillGridAsync with a finally that always stops and removes the ring. The lookup of the ring's style sits inside the same try, because a missing style leaves the popup just as empty. Removing a ring that never got added is harmless.

On failure that finally also clears the grid and closes the popup. Clearing matters because the handler decides whether to build from the item count: a partly filled grid would be mistaken for a complete one next time. I do not swallow the exception. There is nothing in this control that could report it usefully, and hiding a missing resource would make it harder to find, so it surfaces as it does now, only with the popup closed behind it.

The popup is captured in a local before the try. The static field can be cleared by Collect while a load is waiting, and a null reference raised inside the finally would replace the real exception with a misleading one.

The last gap is in ButtonOkClick: the popup closes only if applyMethod returns normally. If the callback throws and the application survives, the popup remains open over settings that may be half applied. Wrapping the call in try and finally closes it in either case, while the callback still runs before the close, which the comment there explicitly relies on. The exception itself still goes on to whoever handles it.

The count of eight now matters in the check, in both loops and in the result array, so I give it a single name, PermissionsCount. Tests should pin down that Show rejects arrays of null and seven flags and accepts eight and nine; that closing and reopening within the first wait shows the second caller's flags without an exception; that OK during the wait leaves the callback uncalled; and that a throwing callback, or a missing ring style, leaves the popup closed and no ring in the grid. A second opening after such a failure should attempt the build afresh.

@@ -24,10 +24,14 @@
         private ApplyPermissions applyMethod = null;
         private Stimulsoft.Controls.RT.Controls.ElledorEditorToggleButton currentButton;
         /// <summary>
-        /// Held only from Show until the Opened handler copies it into the tiles and clears it, so
-        /// it must have at least eight entries.
+        /// Held from Show until the Opened handler copies it into the tiles and clears it. While it
+        /// is not null, the tiles do not show the caller's flags yet.
         /// </summary>
         private bool[] currentPermissions;
+        /// <summary>
+        /// The number of flags, and of the tiles that show them.
+        /// </summary>
+        private const int PermissionsCount = 8;
         #endregion        
 
         #region Fields
@@ -42,6 +46,16 @@
         #region Methods.Static
         internal static void Show(Stimulsoft.Controls.RT.Controls.ElledorEditorToggleButton button, bool[] permissions, ApplyPermissions applyMethod)
         {
+            // The flags are read only after the popup opens, in an async void handler whose
+            // exceptions never reach the caller, so an unusable array is refused here.
+            if (permissions == null)
+                throw new System.ArgumentNullException("permissions");
+            if (permissions.Length < PermissionsCount)
+            {
+                throw new System.ArgumentException(string.Format("Expected at least {0} permission flags, but got {1}.",
+                    PermissionsCount, permissions.Length), "permissions");
+            }
+
             // True on the first call and again after Collect has cleared the popup.
             if (popupWindow == null)
             {
@@ -137,6 +151,8 @@
             this.gridViewPermissions.Items.Add(item8);
             
             // Keeps the progress ring on screen for at least 300 ms before the caller removes it.
+            // The tiles are already in the grid but not selected yet, and the popup can be closed
+            // and opened again during this wait.
             await System.Threading.Tasks.Task.Delay(300);
         }
         #endregion
@@ -173,27 +189,50 @@
         #endregion
 
         #region PopupWindowOpened
-        private async void PopupWindowOpened(object sender, object e)
-        {
-            // The grid is empty only on the first opening of this instance, and later openings
-            // reuse the tiles already built.
-            if (gridViewPermissions.Items.Count == 0)
-            {
-                var progressRing = new Windows.UI.Xaml.Controls.ProgressRing()
-                {
-                    Style = (Windows.UI.Xaml.Style)Windows.UI.Xaml.Application.Current.Resources["ElledorProgressRingStyle"]
-                };
+        private async System.Threading.Tasks.Task FillGridAsync()
+        {
+            // Held locally, because Collect can clear the static field during the build.
+            var popup = popupWindow;
+            var progressRing = new Windows.UI.Xaml.Controls.ProgressRing();
+            bool isBuilt = false;
+            try
+            {
+                progressRing.Style = (Windows.UI.Xaml.Style)Windows.UI.Xaml.Application.Current.Resources["ElledorProgressRingStyle"];
                 this.rootGrid.Children.Add(progressRing);
 
                 await this.BuildAsync();                
 
+                isBuilt = true;
+            }
+            finally
+            {
                 progressRing.IsActive = false;
                 this.rootGrid.Children.Remove(progressRing);
-            }
+
+                // Without all tiles there is nothing to edit, so the popup closes, and the empty
+                // grid makes the next opening build them again. The exception still propagates.
+                if (!isBuilt)
+                {
+                    this.gridViewPermissions.Items.Clear();
+                    popup.IsOpen = false;
+                }
+            }
+        }
+
+        private async void PopupWindowOpened(object sender, object e)
+        {
+            // The grid is empty only on the first opening of this instance or after a failed
+            // build, and other openings reuse the tiles already built.
+            if (gridViewPermissions.Items.Count == 0)
+                await this.FillGridAsync();
+
+            // When the popup is reopened during the first build, two handlers overlap, and the
+            // other one has already copied the latest flags into the tiles.
+            if (currentPermissions == null) return;
 
             // Assumes exactly eight tiles. For example, flags starting with true, false and the
             // rest false select only the font name tile.
-            for (int index = 0; index < 8; index++)
+            for (int index = 0; index < PermissionsCount; index++)
             {
                 var item = (Stimulsoft.Controls.RT.Controls.ElledorGridViewItem)this.gridViewPermissions.Items[index];
                 item.IsSelected = currentPermissions[index];
@@ -216,18 +255,27 @@
         #region ButtonHandlers
         private void ButtonOkClick(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
+            // The tiles do not show the caller's flags yet, so reading them would report every
+            // flag as off.
+            if (currentPermissions != null) return;
+
             // Built fresh from the tile selections rather than from the array passed to Show.
-            var tempPermissions = new bool[8];
-            for (int index = 0; index < 8; index++)
+            var tempPermissions = new bool[PermissionsCount];
+            for (int index = 0; index < PermissionsCount; index++)
             {
                 var item = (Stimulsoft.Controls.RT.Controls.ElledorGridViewItem)this.gridViewPermissions.Items[index];
                 tempPermissions[index] = item.IsSelected;
             }
             // The callback runs before the popup closes, so currentButton is still set while it
-            // executes.
-            applyMethod(tempPermissions);
-
-            popupWindow.IsOpen = false;
+            // executes. The popup closes even if the callback throws.
+            try
+            {
+                applyMethod(tempPermissions);
+            }
+            finally
+            {
+                popupWindow.IsOpen = false;
+            }
         }
 
         private void ButtonCancelClick(object sender, Windows.UI.Xaml.RoutedEventArgs e)
